The getters for EFFECTIVE_VERSION_MANAGEMENT, EFFECTIVE_VERSION_RETENTION and USE_DTPROFILE_VALUES are harder to read than what they do. Each looks its attribute up twice and spells out its fallback on more than one path, and the flag turns a comparison into true or false by hand. Someone changing a default has to find every copy of it, and can easily miss one. Please make each getter state its fallback once, with the rule for numeric attributes described in a single place. Values, defaults and exceptions must stay exactly as they are for callers.

I start with what the two numeric getters do today. Each asks `_nd.Attributes` for its attribute, compares the result with null, then asks again by the same name to get the text. If the text has any length it goes to `short.Parse`; if not, the getter returns its default from inside the block. A missing attribute falls past the block and returns the same default from a second line. So 0 is written twice for EFFECTIVE_VERSION_MANAGEMENT and -1 twice for EFFECTIVE_VERSION_RETENTION.

The weakness is in the shape, not the results. Missing and empty are meant to be the same case, but the code treats them as two branches that merely happen to agree. If somebody changes the default at the bottom, where the explanatory comment sits, and overlooks the inner return, an empty attribute starts to behave differently from an absent one and nothing complains. The attribute name is repeated too, so a slip in one copy would test one attribute and read another.

USE_DTPROFILE_VALUES has the same trouble on a smaller scale. It looks the attribute up twice, returns false on a separate line when it is absent, and writes `== "1" ? true : false` although the comparison is already a bool. The conditional adds nothing but a second place where false is spelled. What the getter means is that the attribute exists and its text is exactly "1", and one expression can say that.

For the numbers I want one private method, `ReadShort`, that takes the attribute name and the default. It fetches the attribute once, returns the default when the attribute is null or its text has length zero, and otherwise parses. Each getter then becomes a single return that shows its name and its fallback side by side, and the comments explaining 0 and -1 stay on those lines. The method is private because nothing outside the class needs it, so `MIProfile` gains no public surface.

I consider `short.TryParse`, since it looks like the tidy way to fold bad text into the default, but that changes behaviour. Today "abc" makes the getter throw FormatException, and a number that does not fit makes it throw OverflowException. Turning a mistyped retention value into -1 without a word would hide a configuration mistake, so `ReadShort` keeps `short.Parse` and lets its exceptions through. I also keep the overload that takes only the string, so the treatment of signs and surrounding spaces does not move.

The null-conditional and coalescing operators would make this shorter still. I leave them alone because I would first have to check which language version the project builds with, and a plain local of type `XmlAttribute` reads well enough. For the flag I do the same inside the getter and do not add a second helper: a local and an `&&` already make it two lines, and a helper with one user would only move the logic away from its name.

Some examples pin this down. With EFFECTIVE_VERSION_RETENTION="" the present getter finds the attribute, sees a length of 0 and returns -1 from the inner line; with the new form `ReadShort` sees the same zero length and returns the -1 it was given. With "5" both forms reach `short.Parse` and give 5. For the flag, "1" gives true and "true" gives false in both forms, and an absent attribute gives false because the `&&` stops before touching `Value`.

The edge cases around the node itself also hold. `MIProfile` objects are built straight from child nodes of a document element, so a node that is not an element could in principle arrive, and its `Attributes` would be null. The present getters fail on that with a NullReferenceException at the first lookup, and so do the new ones. I add no guard, because that would be a different decision from the one asked for here. Nothing is cached either: each access still goes to the node, once where the attribute used to be looked up twice.

The comments need to follow the code. The two property summaries currently carry the parsing rule between them, the second by pointing back with "as above". I move the account of what throws to `ReadShort`, where the parse now happens, and leave each property with its own default and an example. The header sentence about the two short properties stays true as written, but I have it point to the shared method so that a reader knows where to look.

A test should cover, for each numeric property, a missing attribute, an empty one, an ordinary number, "abc" and "40000", expecting the default twice, the number, then FormatException and OverflowException. The missing and empty cases matter most, since those are the branches being joined. For the flag I would check absent, "", "1", "0" and "true", with only "1" giving true. One more useful check is to change an attribute on the node after constructing the profile and confirm that the getter reports the new value.

@@ -2,7 +2,8 @@
  * Wraps one XML profile element and exposes its attributes as read-only properties that read the
  * node on every access, so nothing is cached and later changes to the node show up at once. String
  * properties return "" when the attribute is absent. Flag properties are true only when the value
- * is exactly "1". The two short properties parse their text, with their own defaults of 0 and -1.
+ * is exactly "1". The two short properties parse their text through ReadShort, each passing its
+ * own default, 0 or -1, for a missing or empty attribute.
  * The constructor stores the node, and ToString returns its markup; the node must be non-null for
  * any property or ToString to work.
  */
@@ -307,43 +308,26 @@
         }
 
         /// <summary>
-        /// Returns 0 both for a missing attribute and for an empty value. A value of "3" gives 3.
-        /// Non-numeric text such as "abc" makes short.Parse throw FormatException, and values
-        /// outside -32768..32767 make it throw OverflowException, straight out of the getter.
+        /// Gives 0 for a missing or empty attribute, and 3 for a value of "3". Text that is not a
+        /// valid short throws, as described at ReadShort.
         /// </summary>
         public short EFFECTIVE_VERSION_MANAGEMENT
         {
             get
             {
-                if (_nd.Attributes["EFFECTIVE_VERSION_MANAGEMENT"] != null)
-                {
-                    string attributeValue = _nd.Attributes["EFFECTIVE_VERSION_MANAGEMENT"].Value;
-                    // The length check keeps short.Parse("") from throwing on an empty attribute.
-                    if (attributeValue.Length > 0)
-                        return short.Parse(attributeValue);
-                    return 0;
-                }
-                return 0; //0: no effective version management
-            }
-        }
-
-        /// <summary>
-        /// The default here is -1, not 0, so 0 stays available as a real retention count. Both ""
-        /// and a missing attribute give -1, and "5" gives 5. Bad text throws from short.Parse as
-        /// above.
+                return ReadShort("EFFECTIVE_VERSION_MANAGEMENT", 0); //0: no effective version management
+            }
+        }
+
+        /// <summary>
+        /// The default here is -1, not 0, so 0 stays available as a real retention count. A value
+        /// of "5" gives 5, and bad text throws, as described at ReadShort.
         /// </summary>
         public short EFFECTIVE_VERSION_RETENTION
         {
             get
             {
-                if (_nd.Attributes["EFFECTIVE_VERSION_RETENTION"] != null)
-                {
-                    string attributeValue = _nd.Attributes["EFFECTIVE_VERSION_RETENTION"].Value;
-                    if (attributeValue.Length > 0)
-                        return short.Parse(attributeValue);
-                    return -1;
-                }
-                return -1; //-1: no effective version retention strategy
+                return ReadShort("EFFECTIVE_VERSION_RETENTION", -1); //-1: no effective version retention strategy
             }
         }
 
@@ -378,9 +362,8 @@
         {
             get
             {
-                if (_nd.Attributes["USE_DTPROFILE_VALUES"] != null)
-                    return _nd.Attributes["USE_DTPROFILE_VALUES"].Value == "1" ? true : false;
-                return false;
+                XmlAttribute attribute = _nd.Attributes["USE_DTPROFILE_VALUES"];
+                return attribute != null && attribute.Value == "1";
             }
 
         }
@@ -395,6 +378,21 @@
         }
 
         /// <summary>
+        /// Reads a numeric attribute of the profile element. A missing attribute and an empty value
+        /// both give defaultValue. Any other text goes to short.Parse, whose exceptions are not
+        /// caught: text such as "abc" throws FormatException, and values outside -32768..32767
+        /// throw OverflowException, straight out of the getter that asked.
+        /// </summary>
+        private short ReadShort(string name, short defaultValue)
+        {
+            XmlAttribute attribute = _nd.Attributes[name];
+            // The length check keeps short.Parse("") from throwing on an empty attribute.
+            if (attribute == null || attribute.Value.Length == 0)
+                return defaultValue;
+            return short.Parse(attribute.Value);
+        }
+
+        /// <summary>
         /// Gives the element's full markup, including all its attributes, which is handy for
         /// logging a profile as configured.
         /// </summary>
